Looking up a text whose key has no entry in the language resources yields nothing at all, so the missing text stays invisible or upsets whoever uses it. The key itself should come back in that case, as it already does when the lookup fails.

getString means to show the key whenever the text cannot be obtained, but it only does so when the lookup throws. ResourceManager.GetString does not throw for an unknown key; it returns null, and the present code hands that null straight back. So the most ordinary failure, a misspelled key or an entry nobody has added yet, slips past the fallback, while the rarer one, resources that cannot be loaded, is covered. EvvoViaControl returns the result of getString unchanged, so the null travels on to whatever asks the control for a text.

I want both failures to end the same way, so I keep the result of GetString in a local and return strIdentification when it is null. Throwing on null just to land in the existing catch would also work, but it uses an exception for a normal outcome and hides the intent. Handling it in the control would leave any other user of getString with the null. I test for null only and not for an empty string, because an entry deliberately left blank is a valid text and should stay blank.

With service_stop_service_name present in the resources, the result is its text both now and afterwards. With service_stop_servce_name, which I assume has no entry, the present code gives null and the new code gives service_stop_servce_name, which points directly at the faulty key. GetString already tries the parent cultures and the neutral resources before it gives up, so a key missing only in one translation still gets the fallback language's text. A null key makes GetString throw, and the catch returns that same null, so nothing changes there.

The comment above the try describes the null result as it stands and becomes incomplete, so it has to be rewritten, and the returns documentation should state the fallback. A test should pin down that an unknown key comes back as itself and that a known key still gives its text. Any caller that checks for null to detect a missing text would need to compare with the key instead; that still has to be checked.

@@ -37,17 +37,29 @@
         /// <param name="strIdentification">
         /// Identification for the property, which is visible e.g. service_stop_service_name
         /// </param>
-        /// <returns>Content e.g. Service elementstartup beenden</returns>
+        /// <returns>
+        /// Content e.g. Service elementstartup beenden, or strIdentification itself if there is
+        /// no text for it
+        /// </returns>
         public string getString(string strIdentification)
         {
-            // If the resource lookup throws, the key itself is shown instead of the text. A key
-            // that isn't found returns null from GetString and doesn't throw.
+            // If the resource lookup throws or finds no entry, the key itself is shown instead of
+            // the text.
             try
             {
                 //create project name (assemblybase name) for Resource location
                 ResourceManager rm = new ResourceManager("" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".languages.Language",
                     System.Reflection.Assembly.GetExecutingAssembly());
-                return rm.GetString(strIdentification);
+                string strText = rm.GetString(strIdentification);
+
+                // GetString doesn't throw for an unknown key, it returns null. An empty text is a
+                // valid entry and is returned as it is.
+                if (strText == null)
+                {
+                    return strIdentification;
+                }
+
+                return strText;
             }
             catch (Exception)
             {
